The Convert tests each check one fixed example. The call tree header is only checked for a 100-byte tree, so the rounding of node pages is never tested on an exact multiple or on a single byte. Lost buffers are only checked with three records. No storage mixes section kinds, so nothing shows that the kinds are converted side by side. No test has more than one bad section, so nothing shows that every failure is reported. The tests should cover these cases without losing any current check.

The tests today check Convert one fixed input at a time. The call tree theory varies only the node page size, with two rows: 64, giving 2 pages for a 100-byte tree, and 0, giving 0 pages. The tree size is always 100 bytes. The lost-buffer fact always uses three records. The failure theory has two rows, each with a single bad section. That is a narrow base for a converter that rebuilds one header, prepends a count, and gathers failures into an AggregateException.

The most obvious gap is the node page rounding. The comment in the theory says the node pages count "a partial last page", which means rounding up. The only positive row is 100 over 64, which is 1.5625 and becomes 2. That row cannot tell rounding up apart from other off-by-one mistakes, such as adding one page whatever the remainder. Two cheap rows would settle it. A 128-byte tree over 64-byte pages divides exactly and must give 2, not 3. A 1-byte tree over 64-byte pages must give 1, not 0. So the tree size becomes a parameter of the theory, next to the page size and the expected page count.

The theory builds the 28-byte header and the 32-byte expected prefix inline, with magic values 32, 16 and 5 repeated in both. I also want a test that puts a version 1 CS_INFO section into a storage with other sections. Copying the byte-layout code a second time would be awkward. I will move the two pieces into private static helpers. CallTreeHeader takes node size, leaf size, node page size and leaf pages, and writes them as Int32 values into bytes 8 to 23 of an array of CallTreeConstants.HeaderSize. CallTreePrefix takes tree size, node size, leaf size, node page size, leaf pages and node pages. It returns the seven UInt32 fields, starting with the prefix size 32, followed by 4 zero bytes. The comments that explain each layout move with them, so they stay true. The theory keeps its assertion shape, the prefix concatenated with the tree compared against the content, so no check gets looser.

The rows then read like this. For (100, 64, 2) the expected prefix has the fields 32, 100, 32, 16, 64, 5, 2, then four zeros, then the 100 tree bytes, the same as today's first row. For (128, 64, 2) the tree size field is 128 and the node page field is 2. For (1, 64, 1) the tree field is 1 and the page field is 1. For (100, 0, 0) the page size field and the page count are both 0, the same as today's second row. I leave out a zero-byte tree. Whether an empty section survives WriteStorage and Convert is a separate question, and I don't want a page-count test to depend on it.

The lost-buffer fact becomes a theory over the record count, with 1, 3 and 50 records. The record size stays Unsafe.SizeOf<CoreFunction>(), which the existing comments give as 20 bytes. The expected content is BitConverter.GetBytes(count) followed by the records. For three records that is the Int32 3 and then 60 bytes, exactly today's case. For one record it is 1 and 20 bytes. Fifty records, 1000 bytes, make sure the count is a real count and not a small constant. I again avoid zero records, for the same reason as the empty tree.

The failure theory gets two more rows with ApplicationException. A 19-byte CS_FUNC section is smaller than one record, so the whole-number check must fire even when the division gives zero. A 21-byte CS_LOST_BUFFER section is not a whole number of records, and Convert probably checks that with the same record arithmetic it uses for the count. If lost buffers turn out to use another check, that row is the one to look at first. The comment inside the method says "In the first case, 21 bytes is one byte more than a single 20-byte function record". That is still true, because the first row does not change.

The single-exception assertion only shows that one bad section gives one inner exception. The AggregateException suggests that Convert processes sections independently and collects every failure instead of stopping at the first. That is probably the point of wrapping. A new fact writes two bad sections into one storage: a 21-byte CS_FUNC section and a CS_SYMINFO_V1 section at version 2. It asserts two inner exceptions, one ApplicationException and one ArgumentOutOfRangeException. I check the kinds with Assert.Contains rather than by position, because the order in which parallel or independent work finishes should not be part of the contract.

The other new fact covers a storage with mixed section kinds. It holds a version 1 CS_INFO tree with a header, a CS_FUNC section of two records, and a CS_LOST_BUFFER section of three records. It asserts three entries in the snapshot. The tree must come back behind CallTreePrefix(100, 32, 16, 64, 5, 2). The functions must come back unchanged, and the records must come back behind the count 3. Each transformation is already tested alone. The new risk is in running them together: a header applied to the wrong section, a count written in front of the functions, or one section's bytes leaking into another file. The first fact already mixes a copied section with an unhandled one, but none of its sections is transformed.

I keep the storage file name "single.mms" in both new facts. Every existing test uses it, and it may say something about the storage layout that SnapshotFolder expects. Each test gets its own temporary folder anyway, as the comment in Dispose explains, so reusing the name cannot cause a clash.

Other designs come to mind, such as a MemberData source that builds the headers, or loops inside one fact. InlineData keeps each case visible in the test runner, and the file already uses it for both of its theories, so I stay with it. The helpers are private and static, and they touch no fixture state.

The summary comment at the top of the file lists what the tests cover, so it has to mention the new cases: several failures reported together, and a storage mixing transformed and copied sections. The doc comment on the call tree theory currently says the expected node pages are those of "the 100-byte tree". That becomes false once the tree size varies, so it is rewritten to describe the rounding over all four rows. No test name that already exists changes, and no existing assertion is dropped. The call tree and lost-buffer tests keep their names and now run the original inputs as one row among several.

@@ -2,8 +2,9 @@
  * Tests Convert through SnapshotFolder. Each test writes a storage file with WriteStorage,
  * converts it, and checks the index entries and section file contents it reads back. The cases
  * cover sections copied as they are, a call tree header rebuilt in front of a version 1 CS_INFO
- * tree, no header for version 0, a record count in front of lost buffers, and failures that reach
- * the caller wrapped in an AggregateException.
+ * tree, no header for version 0, a record count in front of lost buffers, a storage that mixes
+ * transformed and copied sections, and failures that reach the caller wrapped in an
+ * AggregateException, one inner exception for each bad section.
  */
 using System;
 using System.IO;
@@ -43,30 +44,46 @@
       Assert.Empty(snapshot[TimelineSectionTypes.CS_TL_VERSION].Content);
     }
 
+    [Fact]
+    public void Convert_TransformsEachSectionOfAMixedStorageOnItsOwn()
+    {
+      var tree = Bytes(100, 7);
+      var functions = Bytes(2 * Unsafe.SizeOf<CoreFunction>(), 100);
+      var records = Bytes(3 * Unsafe.SizeOf<CoreFunction>(), 0);
+      var storage = myFolder.WriteStorage("single.mms",
+        (TimelineSectionTypes.CS_INFO, 1, CallTreeHeader(32, 16, 64, 5), tree),
+        (TimelineSectionTypes.CS_FUNC, 0, NoHeader, functions),
+        (TimelineSectionTypes.CS_LOST_BUFFER, 0, NoHeader, records));
+
+      var snapshot = myFolder.Convert(storage);
+
+      // Each section gets only its own treatment: the header in front of the tree, the functions
+      // as they are, and the count in front of the lost buffers.
+      Assert.Equal(3, snapshot.Count);
+      Assert.Equal(CallTreePrefix(100, 32, 16, 64, 5, 2).Concat(tree), snapshot[TimelineSectionTypes.CS_INFO].Content);
+      Assert.Equal(functions, snapshot[TimelineSectionTypes.CS_FUNC].Content);
+      Assert.Equal(BitConverter.GetBytes(3).Concat(records), snapshot[TimelineSectionTypes.CS_LOST_BUFFER].Content);
+    }
+
     /// <summary>
-    /// The expected node pages match the 100-byte tree over 64-byte pages rounded up, 2, and are 0
-    /// when the page size is 0.
+    /// The expected node pages are the tree size over the node page size rounded up: 2 for a
+    /// 100-byte tree over 64-byte pages, 2 for exactly 128 bytes, 1 for a single byte, and 0 when
+    /// the page size is 0.
     /// </summary>
     [Theory]
-    [InlineData(64, 2u)]
-    [InlineData(0, 0u)]
-    public void Convert_RebuildsTheCallTreeHeaderInFrontOfTheTree(int nodePageSize, uint nodePages)
+    [InlineData(100, 64, 2u)]
+    [InlineData(128, 64, 2u)]
+    [InlineData(1, 64, 1u)]
+    [InlineData(100, 0, 0u)]
+    public void Convert_RebuildsTheCallTreeHeaderInFrontOfTheTree(int treeSize, int nodePageSize, uint nodePages)
     {
-      var header = new byte[CallTreeConstants.HeaderSize];
-      // The four Int32 values fill bytes 8 to 23 of the 28-byte header; the first 8 bytes and the
-      // last 4 stay zero.
-      new[] { 32, 16, nodePageSize, 5 }.Select(BitConverter.GetBytes).SelectMany(b => b).ToArray().CopyTo(header, 8);
-      var tree = Bytes(100, 7);
-      var storage = myFolder.WriteStorage("single.mms", (TimelineSectionTypes.CS_INFO, 1, header, tree));
+      var tree = Bytes(treeSize, 7);
+      var storage = myFolder.WriteStorage("single.mms",
+        (TimelineSectionTypes.CS_INFO, 1, CallTreeHeader(32, 16, nodePageSize, 5), tree));
 
       var content = myFolder.Convert(storage)[TimelineSectionTypes.CS_INFO].Content;
 
-      // Seven UInt32 fields padded to a 32-byte prefix: prefix size, tree size, node size, leaf size,
-      // node page size, leaf pages, and the node pages, a partial last page counted.
-      var expectedPrefix = new uint[] { 32, 100, 32, 16, (uint)nodePageSize, 5, nodePages }
-        .Select(BitConverter.GetBytes).SelectMany(b => b).Concat(new byte[4]);
-      // The expected prefix is seven UInt32 fields, 28 bytes, followed by 4 zero bytes, which
-      // makes 32.
+      var expectedPrefix = CallTreePrefix((uint)treeSize, 32, 16, (uint)nodePageSize, 5, nodePages);
       Assert.Equal(expectedPrefix.Concat(tree), content);
     }
 
@@ -79,22 +96,29 @@
       Assert.Equal(tree, myFolder.Convert(storage)[TimelineSectionTypes.CS_INFO].Content);
     }
 
-    [Fact]
-    public void Convert_WritesTheRecordCountFirstForLostBuffers()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(50)]
+    public void Convert_WritesTheRecordCountFirstForLostBuffers(int count)
     {
-      // Three 20-byte records give 60 bytes; the expected content is the Int32 count 3 followed by
-      // the same 60 bytes.
-      var records = Bytes(3 * Unsafe.SizeOf<CoreFunction>(), 0);
+      // Each record is 20 bytes; the expected content is the Int32 count followed by the same
+      // bytes, so three records give the count 3 and then 60 bytes.
+      var records = Bytes(count * Unsafe.SizeOf<CoreFunction>(), 0);
       var storage = myFolder.WriteStorage("single.mms", (TimelineSectionTypes.CS_LOST_BUFFER, 0, NoHeader, records));
 
       var content = myFolder.Convert(storage)[TimelineSectionTypes.CS_LOST_BUFFER].Content;
 
-      Assert.Equal(BitConverter.GetBytes(3).Concat(records), content);
+      Assert.Equal(BitConverter.GetBytes(count).Concat(records), content);
     }
 
     [Theory]
     // Not a whole number of records.
     [InlineData(TimelineSectionTypes.CS_FUNC, 0, 21, typeof(ApplicationException))]
+    // Less than a single record.
+    [InlineData(TimelineSectionTypes.CS_FUNC, 0, 19, typeof(ApplicationException))]
+    // Lost buffer records must come whole as well.
+    [InlineData(TimelineSectionTypes.CS_LOST_BUFFER, 0, 21, typeof(ApplicationException))]
     // A version that the section's switch does not know.
     [InlineData(TimelineSectionTypes.CS_SYMINFO_V1, 2, 16, typeof(ArgumentOutOfRangeException))]
     public void Convert_FailsOnASectionItCannotCopy(TimelineSectionTypes type, ushort version, int size, Type expected)
@@ -108,6 +132,39 @@
       Assert.IsType(expected, Assert.Single(exception.InnerExceptions));
     }
 
+    [Fact]
+    public void Convert_ReportsEveryBadSectionTogether()
+    {
+      var storage = myFolder.WriteStorage("single.mms",
+        (TimelineSectionTypes.CS_FUNC, 0, NoHeader, Bytes(21, 0)),
+        (TimelineSectionTypes.CS_SYMINFO_V1, 2, NoHeader, Bytes(16, 0)));
+
+      var exception = Assert.Throws<AggregateException>(() => myFolder.Convert(storage));
+
+      // The order of the inner exceptions is not part of the contract, only that both are there.
+      Assert.Equal(2, exception.InnerExceptions.Count);
+      Assert.Contains(exception.InnerExceptions, e => e is ApplicationException);
+      Assert.Contains(exception.InnerExceptions, e => e is ArgumentOutOfRangeException);
+    }
+
+    private static byte[] CallTreeHeader(int nodeSize, int leafSize, int nodePageSize, int leafPages)
+    {
+      var header = new byte[CallTreeConstants.HeaderSize];
+      // The four Int32 values fill bytes 8 to 23 of the 28-byte header; the first 8 bytes and the
+      // last 4 stay zero.
+      new[] { nodeSize, leafSize, nodePageSize, leafPages }.Select(BitConverter.GetBytes).SelectMany(b => b).ToArray().CopyTo(header, 8);
+      return header;
+    }
+
+    private static byte[] CallTreePrefix(uint treeSize, uint nodeSize, uint leafSize, uint nodePageSize, uint leafPages, uint nodePages)
+    {
+      // Seven UInt32 fields padded to a 32-byte prefix: prefix size, tree size, node size, leaf size,
+      // node page size, leaf pages, and the node pages, a partial last page counted. The seven
+      // fields make 28 bytes, followed by 4 zero bytes, which makes 32.
+      return new uint[] { 32, treeSize, nodeSize, leafSize, nodePageSize, leafPages, nodePages }
+        .Select(BitConverter.GetBytes).SelectMany(b => b).Concat(new byte[4]).ToArray();
+    }
+
     public void Dispose()
     {
       // xUnit makes a new instance for each test and disposes it afterwards, so each test gets its
